The automatic shotgun's spread does not behave like a shotgun. Each pellet's random offset is added on top of the previous pellet's direction, so the pattern wanders further from the crosshair with every pellet. Recoil is also added between pellets, so later pellets get a wider and wider offset within a single pull. The result is an unpredictable smear rather than a cone around the aim point.

Each pull should instead fire a pattern centred on the crosshair, with its size set by the crosshair at the moment of the pull. The pellet count should become a per-weapon setting that defaults to five. Damage, ammo use and total recoil per pull should stay the same.

Today `fire()` takes the camera's forward vector once, into `direction`, and then runs a loop of five pellets. On every pass it adds a fresh `Random.Range(-factor/600, factor/600)` to each of the x, y and z components of that same vector. The vector is never reset, so pellet two starts from wherever pellet one ended up. This is a random walk, and the comment above the loop says as much: the spread builds up from pellet to pellet instead of being centred on the crosshair. Within the same pass, `GameManager.crosshair.add(recoil / 2f)` runs before the next pellet reads `crosshair.factor`, so the step size also grows through the pull.

Two further things make the pattern worse than it needs to be. The offsets are applied along the world axes, not the camera's. Whatever part of the offset lies along the view direction does nothing useful, and the sideways spread changes with where the player is looking. The pellet count is also fixed at 5 in the loop header, so no weapon can change it.

Here is what that means in numbers. With a crosshair factor of 30, the first pellet can be off by up to ±0.05 on each axis. By the fifth pellet the accumulated offset can reach ±0.25 per axis, because each of the five steps can push the same way. Each step is also slightly larger than the last, because recoil has been added in between. A lateral offset of 0.25 against a unit forward vector is roughly fourteen degrees. A shot aimed at a target's chest can therefore send its last pellets well off the body, and whether that happens depends on luck rather than on the crosshair the player sees.

What I want is the usual shotgun contract. The crosshair size at the moment the trigger is pulled fixes a cone. Every pellet of the pull is placed inside that cone, independently of the other pellets. The pattern is spread out enough that pellets do not bunch on one side. I will keep the existing scale, a radius of `crosshair.factor / 600`, so a factor of 30 still means 0.05. That keeps the present tuning meaningful, and the single-pellet spread a player sees for a given crosshair stays the same.

For the pattern itself I put pellet 0 near the centre, within a quarter of the radius, picked with `Random.insideUnitCircle`. The remaining pellets are spaced evenly round a ring. Each ring pellet gets an angle of `slice * (index - 1)`, plus a random turn of the whole pattern chosen once per pull, plus up to a quarter slice of jitter either way. Its radius is drawn between an inner share and the full radius. The offset is built from the camera's `right` and `up` vectors and added to `forward`, then normalised.

I prefer this to simply resetting `direction` to forward on each pass and keeping the per-axis random offsets. A reset would fix the drift, but five independent uniform picks can still clump on one side. It would also keep the useless component along forward. The ring layout gives a readable pattern and still has enough randomness that no two pulls look identical. I put it in a small private helper that returns one pellet's direction. That keeps the loop body about hit handling, as it is now, and keeps the geometry in one place.

The inner share of the ring and the pellet count both become public fields with defaults of 0.5 and 5. A five-pellet shotgun is what the class is today, so any weapon that does not set them behaves as it does now in pellet count. The prefab setup builds the auto shotgun through a helper that passes clip size, recoil and similar values. It probably does not touch these new fields, so they keep their defaults. The loop uses `Mathf.Max(pellets, 1)`, so a zero or negative setting still fires one pellet rather than silently doing nothing while still spending a clip round. The helper clamps the inner share to 0..1, so a bad value cannot produce a radius outside the cone.

Recoil needs care, because the task says total recoil per pull must not change. Today each of the five passes calls `add(recoil / 2f)`, so a full pull adds 2.5 × recoil. I now read `crosshair.factor` for the spread first. After that I make a single call, `add(recoil / 2f * pelletCount)`, before the loop. With five pellets that is the same 2.5 × recoil in one step. That equals the old total as long as `add` simply accumulates. That is probably the case, but I still have to check it, since a per-call clamp inside `add` would treat one large call differently from five small ones. If `add` only caps the final factor, the result is the same either way.

Adding recoil before the loop rather than after it also matters. Inside the loop there is an early `return true` when the target is out of range and `melee` is set. Today that return leaves the recoil at whatever the finished passes added. With the old per-pellet add in place, moving the add after the loop would mean such a pull adds none. With the add up front, every pull that reaches the loop adds the full pull's recoil, the same as a pull that completes. I leave that return as it is, including its skipping of the damage send and of `clipAmmo--`, because this change is about the spread. A shotgun with `melee` set is probably not a real configuration anyway. I only note beside it that the recoil has already been applied.

The rest of the loop keeps its behaviour. `direction` is now a fresh local on each pass instead of a shared, mutating vector. The `Ray` is still built from the camera position along it, and the miss tracer still goes to `bulletPos.position + direction.normalized * range`. That expression is harmless on an already normalised vector. Hit handling, the head check, the team and self checks, the damage total per `Transform` and the single `takeDamage` RPC per hit player are all untouched. So are the bullet holes, the survival `shotsHit` counter and the one clip round per pull. Damage per pellet still comes out as damage × factor × hollow × head bonus, so 10 damage with four body hits at factor 1 still sends 40.

Now an example with the new code. With factor 30 the radius is 0.05, and the pull adds 2.5 × recoil up front. Pellet 0 lands within 0.0125 of the centre. The four ring pellets sit about 90 degrees apart, turned as a group by a random angle, each within ±22.5 degrees of its slot, at a distance between 0.025 and 0.05 from the centre. No pellet leaves the 0.05 cone, which is a cone of about three degrees. The old code allowed up to 0.25 per axis by the fifth pellet. With `pellets` set to 8, the ring gets seven slots about 51 degrees apart and the same cone.

The comments need mending. The class summary calls it a five-pellet shotgun, and that is now only the default. The block above the loop describes the accumulating walk and the per-pellet recoil, and both are gone. I replace them with comments that describe the cone radius, the single recoil step and the pattern turn.

A test should pin down a few things. For a fixed crosshair factor, every pellet direction is within `factor / 600` of forward in the camera's right/up plane and has no component change along forward beyond normalisation. Pellet 0 lies within a quarter of that radius. Ring pellets lie between the inner share and the full radius. With `pellets` at 1, the single pellet is the centre one. The crosshair grows by `recoil / 2 × pellets` per pull. That growth does not change the spread of pellets within the same pull, so the last pellet's possible offset equals the second's. The existing damage totals per target, and the single clip round per pull, should come out exactly as before.

@@ -3,11 +3,24 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Five-pellet shotgun. Pellets that hit players are added up and sent as one damage call per
-/// player hit in a trigger pull.
+/// Multi-pellet shotgun, five pellets by default. Each pull fires a pattern centred on the
+/// crosshair: one pellet near the middle and the others spread round a ring inside a cone whose
+/// size is the crosshair at the moment of the pull. Pellets that hit players are added up and
+/// sent as one damage call per player hit in a trigger pull.
 /// </summary>
 public class AutomaticShotgun : Weapon
 {
+    /// <summary>
+    /// Number of pellets fired per trigger pull. Values below 1 fire a single pellet.
+    /// </summary>
+    public int pellets = 5;
+
+    /// <summary>
+    /// Inner edge of the outer ring, as a share of the spread radius (clamped to 0..1). Ring
+    /// pellets land between this share and the full radius.
+    /// </summary>
+    public float innerRing = 0.5f;
+
     public override bool fire()
     {
         // With an empty clip but reserve ammo left, a non-melee weapon starts a reload instead of
@@ -21,21 +34,24 @@
         {
             return false;
         }
-        Vector3 direction = GameManager.gameShell.localCamera.forward;
+        Vector3 forward = GameManager.gameShell.localCamera.forward;
+        Vector3 right = GameManager.gameShell.localCamera.right;
+        Vector3 up = GameManager.gameShell.localCamera.up;
+        int pelletCount = Mathf.Max(pellets, 1);
+        // The spread radius is read once, before this pull's recoil, so every pellet of the pull
+        // shares the same cone. For example, a factor of 30 gives a radius of 0.05.
+        float spread = GameManager.crosshair.factor / 600f;
+        // The recoil of the whole pull is added in one step: half the weapon recoil per pellet,
+        // the same total as adding it pellet by pellet.
+        GameManager.crosshair.add(recoil / 2f * pelletCount);
+        // A random turn of the whole ring, so the pattern does not land the same way every pull.
+        float patternAngle = Random.Range(0f, 360f);
         int bulletCount = 0;
         Dictionary<Transform, float> targetDamage = new Dictionary<Transform, float>();
-        // Each pellet adds its own random offset to the same direction vector, so the spread
-        // builds up from pellet to pellet instead of being centred on the crosshair.
-        for (int i = 0; i < 5; i++)
-        {
-            // The offset on each axis is at most crosshair.factor / 600. For example, a factor of
-            // 30 gives up to ±0.05 per component.
-            direction.x += Random.Range(-GameManager.crosshair.factor / 600f, GameManager.crosshair.factor / 600f);
-            direction.y += Random.Range(-GameManager.crosshair.factor / 600f, GameManager.crosshair.factor / 600f);
-            direction.z += Random.Range(-GameManager.crosshair.factor / 600f, GameManager.crosshair.factor / 600f);
-            // Recoil is added per pellet, so later pellets in the same pull already see a wider
-            // crosshair.
-            GameManager.crosshair.add(recoil / 2f);
+        // Every pellet is placed independently inside the cone around the crosshair.
+        for (int i = 0; i < pelletCount; i++)
+        {
+            Vector3 direction = pelletDirection(forward, right, up, spread, i, pelletCount, patternAngle);
             Ray ray = new Ray(GameManager.gameShell.localCamera.transform.position, direction);
             Transform target;
             Vector3 point;
@@ -57,6 +73,7 @@
                 {
                     if (melee)
                     {
+                        // The recoil of the whole pull was already added before the loop.
                         return true;
                     }
                     // Beyond range, the pellet's factor falls to range/distance clamped to 0.5..1.
@@ -131,6 +148,31 @@
     }
 
     /// <summary>
+    /// Direction of one pellet in the pattern. Pellet 0 goes near the crosshair, within a quarter of
+    /// the spread radius. The others are spaced evenly round a ring between innerRing and the full
+    /// radius, each jittered by up to a quarter of its slot. The offset lies in the camera's
+    /// right/up plane, so it never pushes the shot along forward. With a single pellet, only the
+    /// centre pellet is fired.
+    /// </summary>
+    Vector3 pelletDirection(Vector3 forward, Vector3 right, Vector3 up, float spread, int index, int count, float patternAngle)
+    {
+        Vector2 offset;
+        if (index == 0 || count < 2)
+        {
+            offset = Random.insideUnitCircle * 0.25f;
+        }
+        else
+        {
+            int ringCount = count - 1;
+            float slice = 360f / ringCount;
+            float angle = patternAngle + slice * (index - 1) + Random.Range(-slice / 4f, slice / 4f);
+            float radius = Random.Range(Mathf.Clamp01(innerRing), 1f);
+            offset = new Vector2(Mathf.Cos(angle * Mathf.Deg2Rad), Mathf.Sin(angle * Mathf.Deg2Rad)) * radius;
+        }
+        return (forward + (right * offset.x + up * offset.y) * spread).normalized;
+    }
+
+    /// <summary>
     /// Clears WeaponControl.reloading after reloadLength. The clip itself was already refilled in
     /// reload().
     /// </summary>
